A list prompt set state has two parts that setters replace one at a time, and each replacement forgets what was there before. A screen editing such a state therefore cannot ask whether the user has really changed anything, which of the two parts was touched, or go back to the starting values, unless it keeps its own copy of the first state. Let the state answer these questions itself, for each part and for the whole, and let it return to what it was created with. Existing callers, equality and hash codes must not be affected.

The state is an immutable pair: a PromptSetDefaultValState for new values and a PromptSetFromListUI for the default. create checks both and passes them to a private constructor, which stores exactly those two and a zero hash. Each setter checks its argument and calls the same constructor with the new part and the other current part. After a setter call, the result therefore has no link to the part that was replaced.

That is fine for a plain value, but this one holds UI state, and an edited UI state raises two ordinary questions: is it different from where it began, and can it go back. Today a caller can answer only by holding on to the first instance and comparing against it. Even then eq gives one answer for both parts together, because it returns true only when the two part comparisons both succeed.

Take a state created with parts A and X. Calling setNewValDefault(B) today runs the constructor with B and X, and A is simply absent from the returned object. Under the new lines the constructor receives B, X, A and X. The result reports that the new-value part has changed, that the default value has not, and that the state as a whole has. Reverting it gives a state holding A and X.

So I let each instance carry the two parts it started from. create passes its arguments twice, once as the current parts and once as the initial ones, so a freshly created state counts as unchanged. Both setters hand the initial parts on untouched, which means that any chain of setter calls still measures itself against the values given to create, not against the step just before.

I considered having the caller pass an earlier state to a comparison method instead. That would keep the class a pure pair, but it leaves every screen with the job of keeping the first instance next to the current one and never mixing them up. The setters are the only way one state turns into another here, so they are the natural place to carry the starting point along, and the caller then needs only the object it already has.

I also considered storing a reference to the first PromptSetListUI in place of two separate fields. The first instance would then need either a null there or a reference to itself, and every question would begin with that special case. Two part fields are always filled, so the change checks and the revert methods are one expression each. The cost is two more references per instance, and the initial parts stay alive as long as any copy does.

A part counts as changed when its own eq says it no longer matches the initial one. Reference comparison would be cheaper but wrong for this purpose. Suppose the state starts with A and a screen rebuilds an equal but separate object A2 and sets it. By reference that would look like an edit although nothing differs. With eq the state still reports no change. Going from A to B and back to A likewise ends up unchanged.

The most delicate decision is equality. The initial parts must stay out of it. PromptSetAdvancedUI compares its contained value with Equals, so if the starting point counted, a state edited to B and X would stop matching one created directly with B and X, and that wrapper would report a difference no user could see. eq keeps testing the two current parts only, and the hash must follow the same rule, so I leave it on the current parts too.

The consequence deserves stating in the comment: two states can be equal and yet answer the change question differently, because one was edited into its values and the other was created with them. I accept this, since the starting point is about how an instance came to be, not about what it says. It does mean that code replacing one state with an equal one may also swap the starting point. Probably nothing does that today, but it is worth remembering when the new methods come into use.

Null needs no new handling. create ensures that both arguments are non-null before the constructor sees them, and the initial parts come either from there or from an instance that already has them. The setters ensure their own argument as before. The change checks can therefore call eq on the current part directly, and reverting one part can go through the ordinary setter, whose check always passes for an initial part.

Reverting the whole state is the same as creating a new one from the initial parts, so I call create for that. The result has the old values and also the old starting point, so it reports no change. Reverting a single part must be different: it has to leave the other part as currently edited and keep the starting point. Using the setter gives exactly that. In the example, a state with B and Y reverts its new-value part to A and Y, and still reports the default value as changed.

I do not add a way to mark the current values as the new starting point. Passing the two current parts to create already does this, and create now says that such a state counts as unchanged. It also means that a caller which rebuilds a state through create instead of using the setters starts afresh. PromptSetAdvancedUI calls create with two parts when it makes its list form, so the starting point there is whatever it is given, which is the sensible reading.

For existing callers nothing moves. create keeps its two parameters, and only the private constructor grows. ListValueSettings reads the two parts through the getters, and those still return the current parts. The setters still return a new instance each time, even when the value is the same, and I keep that for the revert methods as well, so nobody has to wonder when a copy is made. The class comment has to mention the kept parts and say that equality and the hash ignore them.

A test should pin down the chain first: create with A and X, set B, set Y, and check each part and the whole, then revert one part and then everything. It should cover an equal but separate part, which must not count as a change, and a part set away and back. It should also check that the instance a setter is called on keeps its own answers. Finally, a state edited to B and X must equal one created with B and X, with the same hash code, while only the edited one reports a change.

@@ -2,8 +2,10 @@
  * Holds the UI state of a list prompt set as an immutable record of two parts: the default-value
  * state for new values and the from-list default value. create checks that both parts are
  * non-null. Each setter checks its new value and returns a copy with one part replaced, leaving
- * the original unchanged. Equality compares the parts with their own eq methods, and the hash
- * mixes the parts' hashes and is cached after the first call.
+ * the original unchanged. Every copy also keeps the parts that create was given, so that a state
+ * can tell which of its parts have changed since then and can go back to them. Equality compares
+ * the current parts with their own eq methods, and the hash mixes the current parts' hashes and
+ * is cached after the first call; neither looks at the parts kept from create.
  */
 using java.lang;
 using com.ms.vjsharp.cor;
@@ -27,21 +29,33 @@
 
 		private readonly PromptSetFromListUI defaultValue;
 
+		// The parts that create was given. The setters hand them on unchanged to every copy.
+		private readonly PromptSetDefaultValState initialNewValDefault;
+
+		private readonly PromptSetFromListUI initialDefaultValue;
+
 		/// <summary>
 		/// Does no null checks itself, because create and the setters check before calling it.
 		/// </summary>
-		private PromptSetListUI(PromptSetDefaultValState newValDefault, PromptSetFromListUI defaultValue)
+		private PromptSetListUI(PromptSetDefaultValState newValDefault, PromptSetFromListUI defaultValue,
+			PromptSetDefaultValState initialNewValDefault, PromptSetFromListUI initialDefaultValue)
 		{
 			hash = 0;
 			this.newValDefault = newValDefault;
 			this.defaultValue = defaultValue;
-		}
-
+			this.initialNewValDefault = initialNewValDefault;
+			this.initialDefaultValue = initialDefaultValue;
+		}
+
+		/// <summary>
+		/// The given parts are also the starting point for the change checks and the revert
+		/// methods, so a state made here counts as unchanged.
+		/// </summary>
 		public static PromptSetListUI create(PromptSetDefaultValState newValDefault, PromptSetFromListUI defaultValue)
 		{
 			SchemaException.ensure(newValDefault != null);
 			SchemaException.ensure(defaultValue != null);
-			return new PromptSetListUI(newValDefault, defaultValue);
+			return new PromptSetListUI(newValDefault, defaultValue, newValDefault, defaultValue);
 		}
 
 		public virtual PromptSetDefaultValState getNewValDefault()
@@ -57,13 +71,67 @@
 		public virtual PromptSetListUI setNewValDefault(PromptSetDefaultValState newValDefault)
 		{
 			SchemaException.ensure(newValDefault != null);
-			return new PromptSetListUI(newValDefault, this.defaultValue);
+			return new PromptSetListUI(newValDefault, this.defaultValue,
+				this.initialNewValDefault, this.initialDefaultValue);
 		}
 
 		public virtual PromptSetListUI setDefaultValue(PromptSetFromListUI defaultValue)
 		{
 			SchemaException.ensure(defaultValue != null);
-			return new PromptSetListUI(this.newValDefault, defaultValue);
+			return new PromptSetListUI(this.newValDefault, defaultValue,
+				this.initialNewValDefault, this.initialDefaultValue);
+		}
+
+		/// <summary>
+		/// True when the default-value state for new values no longer equals the one that create
+		/// was given. Uses eq, so an equal but separate object does not count as a change.
+		/// </summary>
+		public virtual bool isNewValDefaultChanged()
+		{
+			return !this.newValDefault.eq(this.initialNewValDefault);
+		}
+
+		/// <summary>
+		/// True when the from-list default value no longer equals the one that create was given.
+		/// Uses eq, so an equal but separate object does not count as a change.
+		/// </summary>
+		public virtual bool isDefaultValueChanged()
+		{
+			return !this.defaultValue.eq(this.initialDefaultValue);
+		}
+
+		/// <summary>
+		/// True when at least one of the two parts has changed since create.
+		/// </summary>
+		public virtual bool isChanged()
+		{
+			return isNewValDefaultChanged() || isDefaultValueChanged();
+		}
+
+		/// <summary>
+		/// Returns a copy whose default-value state for new values is the one that create was
+		/// given. The from-list default value stays as it is now.
+		/// </summary>
+		public virtual PromptSetListUI revertNewValDefault()
+		{
+			return setNewValDefault(this.initialNewValDefault);
+		}
+
+		/// <summary>
+		/// Returns a copy whose from-list default value is the one that create was given. The
+		/// default-value state for new values stays as it is now.
+		/// </summary>
+		public virtual PromptSetListUI revertDefaultValue()
+		{
+			return setDefaultValue(this.initialDefaultValue);
+		}
+
+		/// <summary>
+		/// Returns a state with both parts as create was given them. It counts as unchanged.
+		/// </summary>
+		public virtual PromptSetListUI revert()
+		{
+			return PromptSetListUI.create(this.initialNewValDefault, this.initialDefaultValue);
 		}
 
 		public override bool Equals(object obj)
@@ -87,7 +155,9 @@
 				return true;
 			}
 			// Both parts must match under their own eq. The reference check above only shortcuts
-			// the comparison of an instance with itself.
+			// the comparison of an instance with itself. The parts kept from create are left out,
+			// here and in the hash, so a state reached through the setters equals one created
+			// directly with the same parts, even though only the first may count as changed.
 			if (PromptSetListUI.eqNewValDefault(this, obj) && PromptSetListUI.eqDefaultValue(this, obj))
 			{
 				return true;
